The four fixed easy-clue assignments for chicken, cow, pig and sheep are written as four near-identical blocks. Only the animal changes between them, and the comparisons are even written in two different orders. Any fix to how a present animal claims its clue has to be made four times. The assignment should be written once, with the same order, the same clues consumed and the same randomness as today.

Today `SpawnFoodClues` shuffles `EasyClues` into `shuffledEasy` and then runs four `if` blocks. Each block checks one animal against `missingAnimal`. When the animal is not the missing one, it calls `SetContains` on `shuffledEasy[0]` and then `RemoveAt(0)`. The blocks differ only in the animal they name, which is CHICKEN, COW, PIG and SHEEP in that order. The first block is written as `missingAnimal != AnimalEnum.CHICKEN`, while the other three put the constant on the left. That is the kind of drift that repeated code invites, and anyone changing how a present animal takes its clue has to change four copies and keep them in step.

I want the four animals declared once, as a private static readonly array in that same order, and one `foreach` over it that skips the missing animal and otherwise does the same pair of calls. I considered building the list inside the method. A class-level array states the fixed set of listed animals in one place, next to the clue lists it feeds, and it avoids allocating a new array on every spawn. I also considered deriving the set from `AnimalEnum`. That would be wrong, because the enum holds more values than these four: `GetPotentialFoodAnimal` draws from every value, and the existing comment says so. The field is private, so nothing outside the class sees a new name. `SpawnFoodClues` keeps its signature, which the town puzzle spawner calls with the monster's `GetEats()` result.

The order matters. `shuffledEasy` is consumed from the front, so iterating CHICKEN, COW, PIG, SHEEP hands out clues exactly as before. No random call is added or moved. The shuffle happens before the loop and the random assignments happen after it, so a given Guid ordering and random sequence produce the same result. The existing comment about needing at least three easy clues, or four when the missing animal is none of the listed ones, stays true. The loop performs one `[0]` access per present animal, exactly as the blocks did, so it throws in the same cases.

For example, with PIG missing and five easy clues shuffled to e1 through e5, the current blocks give e1 to CHICKEN, e2 to COW and e3 to SHEEP, and leave e4 and e5 for random picks. The loop visits CHICKEN, COW, then PIG, which it skips, then SHEEP, giving the same e1, e2 and e3. If the missing animal is not one of the four, the current blocks assign all four, and so does the loop, leaving e5 alone for a random pick.

A test worth keeping pins this down. Use a fixed list of easy clues and set the missing animal to each of the four listed animals in turn. Check that every listed animal other than the missing one ends up on exactly one easy clue, and that no clue, at any difficulty, contains the missing animal.

@@ -16,6 +16,12 @@
     public List<NoPotionUseFoodClue> NormalClues;
     public List<NoPotionUseFoodClue> HardClues;
 
+    // The animals that always get an easy clue when present, in the order they take clues.
+    private static readonly AnimalEnum[] FixedEasyAnimals =
+    {
+        AnimalEnum.CHICKEN, AnimalEnum.COW, AnimalEnum.PIG, AnimalEnum.SHEEP
+    };
+
     public void SpawnFoodClues(AnimalEnum missingAnimal)
     {
         // Ordering by fresh Guids shuffles the list, so a different clue gets each fixed animal
@@ -25,24 +31,14 @@
         // Each animal that is present takes the front clue and removes it. At least three easy
         // clues are needed, or four when the missing animal is none of these four, or indexing [0]
         // throws.
-        if (missingAnimal != AnimalEnum.CHICKEN)
+        foreach (var animal in FixedEasyAnimals)
         {
-            shuffledEasy[0].SetContains(AnimalEnum.CHICKEN);
-            shuffledEasy.RemoveAt(0);
-        }
-        if (AnimalEnum.COW != missingAnimal)
-        {
-            shuffledEasy[0].SetContains(AnimalEnum.COW);
-            shuffledEasy.RemoveAt(0);
-        }
-        if (AnimalEnum.PIG != missingAnimal)
-        {
-            shuffledEasy[0].SetContains(AnimalEnum.PIG);
-            shuffledEasy.RemoveAt(0);
-        }
-        if (AnimalEnum.SHEEP != missingAnimal)
-        {
-            shuffledEasy[0].SetContains(AnimalEnum.SHEEP);
+            if (animal == missingAnimal)
+            {
+                continue;
+            }
+
+            shuffledEasy[0].SetContains(animal);
             shuffledEasy.RemoveAt(0);
         }
 
